In screenshot mode, a failure to clear the demo data folder is swallowed without a word, so leftover rules or duplicated history from an earlier run can appear in screenshots with no clue why. Demo jobs that are silently dropped for a missing app leave the same blind spot. Both cases should leave a trace.

`Init` deletes the temp `EvergreenDemo` folder inside `try { ... } catch { }` and then points `EVERGREEN_DATA_DIR` at it. If the delete throws, the run goes on with whatever is left. A file held open by another process is a likely cause. `Seed` appends history rows, so a leftover database would probably show every history entry twice. Nothing records the failure, or even which folder the run now uses, so the cause is hard to find afterwards. `Jobs` has the same kind of gap. When `Mozilla.Firefox` or `VideoLAN.VLC` is not in the snapshot, that job is simply skipped. The engine feeds `Jobs` the result of `Demo.Snapshot()`, so this should not happen there, but if a snapshot ever comes from somewhere else, the queue shows fewer jobs and nothing says why.

I want to keep the existing behaviour, where a failed delete is not fatal, and only make it visible. So the bare catch becomes `catch (Exception ex)` and writes a `Trace.WriteLine` with the folder, the exception type and its message. I use `System.Diagnostics.Trace` rather than `Console.Error` because a WPF process usually has no console. Trace output reaches a debugger or any listener that is attached, and it costs little otherwise. The file has no logger of its own, and I don't want to pull one in from elsewhere for a demo helper. I also trace the data folder once the variable is set. In `Jobs`, each `if` gets an `else` that traces the missing id. This needs a `using System.Diagnostics;`. The comments above the catch and in `Jobs` have to mention the new trace.

Nothing a caller sees changes. `Enabled`, the environment variable, the returned job list and the absence of exceptions all stay the same. `Init([])` still returns before any folder work and traces nothing. A test can attach a listener and check two things: a snapshot without Firefox yields one job plus a trace naming `Mozilla.Firefox`, and a normal snapshot yields two jobs and no such trace.

Take `Init(["--shot", "--demo"])` when the folder contains a locked file. Today the delete fails silently and only the variable is set. With the change, a line such as "Demo: could not clear …\EvergreenDemo: IOException: …" is traced, followed by "Demo: EVERGREEN_DATA_DIR set to …\EvergreenDemo". For `Jobs` on a snapshot that has only VLC, the result stays one pending job, plus a trace saying Firefox was left out.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -29,11 +30,16 @@
         if (!Enabled) return;
         var dir = Path.Combine(Path.GetTempPath(), "EvergreenDemo");
         // Clears the previous run's folder so each demo starts empty; if deleting fails, the run
-        // goes on with whatever is left.
-        try { if (Directory.Exists(dir)) Directory.Delete(dir, true); } catch { }
+        // goes on with whatever is left, and the failure is traced so leftover data can be explained.
+        try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"Demo: could not clear {dir}: {ex.GetType().Name}: {ex.Message}");
+        }
         // The variable is set for this process, so only code that reads it afterwards sees the
         // demo folder.
         Environment.SetEnvironmentVariable("EVERGREEN_DATA_DIR", dir);
+        Trace.WriteLine($"Demo: EVERGREEN_DATA_DIR set to {dir}");
     }
 
     /// <summary>
@@ -116,12 +122,16 @@
     public static List<Job> Jobs(Snapshot snap)
     {
         // Each job is added only if its app is found by id, so a snapshot without those apps
-        // yields fewer jobs or none.
+        // yields fewer jobs or none; each one left out is traced by id.
         var list = new List<Job>();
         if (snap.Apps.FirstOrDefault(a => a.Id == "Mozilla.Firefox") is { } ff)
             list.Add(new Job { App = ff, State = JobState.Downloading, Progress = 0.62, BytesTotal = ff.Size ?? 0, BytesDone = (long)((ff.Size ?? 0) * 0.62) });
+        else
+            Trace.WriteLine("Demo: Mozilla.Firefox is not in the snapshot, so its job is left out");
         if (snap.Apps.FirstOrDefault(a => a.Id == "VideoLAN.VLC") is { } vlc)
             list.Add(new Job { App = vlc });
+        else
+            Trace.WriteLine("Demo: VideoLAN.VLC is not in the snapshot, so its job is left out");
         return list;
     }
 
